The vertical video list and the horizontal recommended strip each build their story pictures with the same code, repeated almost line for line. Each copy invalidates the cache entry, creates a non-retrying, non-caching picture and sets its source later on the main thread. Both also build the story title label from the same font, colour and size settings. Any change to how story pictures load, or how titles look, has to be made twice and can drift apart. These shared pieces should be defined once. Both layouts must render exactly as they do now.

Both public builders walk a list of NewsDetailsModel items and, for every item, produce a picture and a title. In VerticalCard_Video the thumbnail block invalidates the cache entry for item.image and creates a CachedImage. That image has IsOpaque true, RetryCount 0, RetryDelay 250, a zero CacheDuration, DownsampleToViewSize and AspectFill. The block then queues a main-thread callback that sets the Source from getImages only when item.image is not blank. Recommededforyou_Horizontal repeats the invalidation, the same six settings and the same callback. The only differences are the size and layout of the picture. The vertical thumbnail adds WidthRequest 120 and FillAndExpand in both directions. The horizontal card picture adds HeightRequest 150 and leaves the layout options at their defaults.

The title labels repeat in the same way. Both are ExtendedLabel instances with a transparent background, no font attributes, Fill horizontal options, text colour "000", Device.OnPlatform(14, 16, 16) as the font size and the "k010" family. The vertical row cuts at three lines and the horizontal card at two. The vertical label also sets FillAndExpand vertical options and start-aligned text.

The weakness is plain duplication of rules that belong to this file's job. "Story pictures are loaded fresh, never retried and never cached" is one rule, and today it lives in two places. The comment over the horizontal block even says it follows "the same rule as in the vertical list". Nothing makes that true except the two copies happening to match. The same goes for the look of a story title.

My plan is two private helpers on the partial class. The picture helper takes the item, performs the invalidation, builds the CachedImage with the shared settings, queues the main-thread callback and returns the image. Each caller then sets only what is specific to it. The vertical row sets WidthRequest and both layout options. The horizontal card sets HeightRequest. The title helper takes the text and the line count and returns the label with the shared styling. The vertical caller then adds its VerticalOptions and HorizontalTextAlignment. Lines is assigned from an int literal today, so an int parameter should fit; I expect that property to be an int, but it still has to be checked against the control.

I considered letting the picture helper take width, height and layout options as parameters, so that each caller makes a single call. The two callers differ in which properties they set at all, though: one sets a width, the other a height, and only one touches the layout options. Optional parameters with sentinel values would blur that. Setting the remaining properties on the returned object keeps each call site honest about what makes it different. A shared style or template is another option, but nothing else in the file uses styles, and the callback on the main thread is behaviour, not styling. A plain method fits the file's existing pattern, which already has helpers such as Divider, GetPhotoCount and GetStkMore.

Ordering deserves a check. In the vertical loop, the invalidation comes just before the braces, and the construction and the queued callback happen inside the braces that also attach the tap recognizer and add the image to stkImage. With the helper, those three steps still come first and the recognizer and Children.Add follow unchanged. In the horizontal loop the invalidation currently happens before the Grid is created. Now the Grid is created first and the helper invalidates immediately afterwards. Creating a Grid with a BindingContext does not touch the image cache, so the cache state when the picture is constructed is the same.

The queued callback moves into the helper, so it now captures the helper's parameter instead of the foreach variable. Each call has its own parameter, so every picture still receives its own item's source. The old comment about the foreach variable being fresh becomes false, and I rewrite it where the callback now lives. The comments explaining RetryCount 0 and the zero CacheDuration move into the helper's summary. Those explanations belong to the shared settings, not to either caller.

Setting properties after construction instead of in the object initializer gives the same final state. WidthRequest, HeightRequest and the layout options are plain bindable properties, and the image has no parent yet when they are assigned. The main-thread callback runs later either way, so it still sees a fully configured image. The same holds for the label: Text is still assigned first inside the helper, and the two extra properties on the vertical label only fill in values that the initializer used to set.

Failure behaviour stays the same. Both builders swallow exceptions. If an item were null, the old code would fail at item.image during invalidation, before adding anything for that item. The new code fails at the same access inside the helper. In the horizontal loop the Grid now exists at that moment, but it is discarded unattached. The returned layout therefore holds the same parts as before.

Two examples show the equivalence. First, a vertical row for an item with image "a.jpg" and title "T". Before, the result is a CachedImage with WidthRequest 120, FillAndExpand both ways, AspectFill and RetryCount 0, whose Source becomes getImages("a.jpg") on the main thread, beside a label with Lines 3, size 14/16/16 and font "k010". After, the helper returns the shared image, the row sets width 120 and FillAndExpand, and the label comes from the title helper with 3 lines plus FillAndExpand and start alignment. The property values are identical. Second, a horizontal card for an item with image "" and content_type_id "44". Before and after, the card holds an image with HeightRequest 150 and no Source, because the blank check inside the callback still applies, topped by the play icon, with a two-line title.

A test should build both layouts from a small list and compare the generated views property by property against the current output. It should cover the image's retry, cache, aspect and size values; the label's line count, font family, size and alignment; and the absence of a Source for a blank image string. It should also confirm that each card's picture gets its own item's source when several items are built in one call, which guards the closure capture after the callback moves.

Nothing public changes. VerticalCard_Video and Recommededforyou_Horizontal keep their signatures, so the home page and category listing calls still compile and receive the same layouts. The new helpers are private. Their names only need to stay clear of members in the other partial files, which I expect they do, though that still has to be confirmed.

@@ -78,33 +78,13 @@
 					// on top.
 					Grid gridItem = new Grid { BindingContext = item, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.End, HeightRequest = 80, Padding = new Thickness(0, 0, 0, 0) };
 					StackLayout stkImage = new StackLayout { BindingContext = item };
-					// The cache entry for this image is invalidated before the thumbnail is built.
-					CachedImage.InvalidateCache(item.image, FFImageLoading.Cache.CacheType.All, true);
+					// The shared story picture invalidates its cache entry first; only the
+					// thumbnail's size and layout are set here.
 					{
-						// RetryCount 0 means a failed load is not retried, and a zero
-						// CacheDuration keeps the picture from being held in the cache.
-						CachedImage image = new CachedImage
-						{
-							IsOpaque = true,
-							RetryCount = 0,
-							RetryDelay = 250,
-							CacheDuration = TimeSpan.FromSeconds(0),
-							DownsampleToViewSize = true,
-							WidthRequest = 120,
-							Aspect = Aspect.AspectFill,
-							HorizontalOptions = LayoutOptions.FillAndExpand,
-							VerticalOptions = LayoutOptions.FillAndExpand,
-						};
-						// The source is set later on the UI thread. The foreach variable is fresh
-						// each iteration, so each closure sees its own item. A blank image string
-						// leaves the picture without a source.
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							if (!string.IsNullOrWhiteSpace(item.image))
-							{
-								image.Source = getImages(item.image);
-							}
-						});
+						CachedImage image = BuildStoryPicture(item);
+						image.WidthRequest = 120;
+						image.HorizontalOptions = LayoutOptions.FillAndExpand;
+						image.VerticalOptions = LayoutOptions.FillAndExpand;
 						gridItem.GestureRecognizers.Add(vItemTapGestureRecognizer);
 						stkImage.Children.Add(image);
 					}
@@ -120,7 +100,9 @@
 					gridItem.Children.Add(lblvideoplayer);
 					StackLayout stkContainerVideo = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
 					StackLayout stkTitle = new StackLayout { BindingContext = item };
-					ExtendedLabel lblTitle_watchvideo = new ExtendedLabel { Text = item.title, Lines = 3, BackgroundColor = Color.Transparent, FontAttributes = FontAttributes.None, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Start, TextColor = Color.FromHex("000"), FontSize = Device.OnPlatform(14, 16, 16), FontFamily = "k010", HorizontalOptions = LayoutOptions.Fill };
+					ExtendedLabel lblTitle_watchvideo = BuildStoryTitleLabel(item.title, 3);
+					lblTitle_watchvideo.VerticalOptions = LayoutOptions.FillAndExpand;
+					lblTitle_watchvideo.HorizontalTextAlignment = TextAlignment.Start;
 					stkTitle.GestureRecognizers.Add(vItemTapGestureRecognizer);
 					stkTitle.Children.Add(lblTitle_watchvideo);
 					stkContainerVideo.Children.Add(stkTitle);
@@ -200,28 +182,11 @@
                     // a tap anywhere on it raises Recommened_Click.
                     StackLayout rvItemList = new StackLayout { BindingContext = item, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.StartAndExpand, BackgroundColor = Color.White, WidthRequest = 280 };
                     StackLayout stkInnerItemList = new StackLayout { HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.StartAndExpand, Padding = new Thickness(0, 0, 0, 0) };
-                    // The cache entry for the card picture is invalidated before the picture is
-                    // built, the same rule as in the vertical list.
-                    CachedImage.InvalidateCache(item.image, FFImageLoading.Cache.CacheType.All, true);
+                    // The card picture uses the same shared story picture as the vertical list.
                     {
                         Grid gridImage = new Grid { BindingContext = item, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
-                        CachedImage image = new CachedImage
-                        {
-                            IsOpaque = true,
-                            RetryCount = 0,
-                            RetryDelay = 250,
-                            CacheDuration = TimeSpan.FromSeconds(0),
-                            DownsampleToViewSize = true,
-                            Aspect = Aspect.AspectFill,
-                            HeightRequest = 150
-                        };
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            if (!string.IsNullOrWhiteSpace(item.image))
-                            {
-                                image.Source = getImages(item.image);
-                            }
-                        });
+                        CachedImage image = BuildStoryPicture(item);
+                        image.HeightRequest = 150;
                         gridImage.Children.Add(image);
                         // Only content_type_id "44" gets the centred play icon. It shares the grid
                         // cell with the picture, so it sits on top of it.
@@ -247,7 +212,7 @@
                     // The title area is fixed at 45 on every platform, with the label cut at two
                     // lines, so cards keep the same height whatever the title length.
                     StackLayout stkTopItemList = new StackLayout { HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.StartAndExpand, HeightRequest =Device.OnPlatform(45,45,45), Padding = new Thickness(10, 5, 10, 5) };
-                    ExtendedLabel lblTitle_rv = new ExtendedLabel { Text = item.title,Lines=2, BackgroundColor = Color.Transparent, FontAttributes = FontAttributes.None, HorizontalOptions = LayoutOptions.Fill, TextColor = Color.FromHex("000"), FontSize = Device.OnPlatform(14, 16, 16), FontFamily = "k010" };
+                    ExtendedLabel lblTitle_rv = BuildStoryTitleLabel(item.title, 2);
                     stkTopItemList.Children.Add(lblTitle_rv);
                     stkInnerItemList.Children.Add(stkTopItemList);
                     // The transparent 2-high BoxView only adds space below the card's content.
@@ -271,5 +236,40 @@
             catch { }
             return stkMain;
         }
+        /// <summary>
+        /// Builds a story picture for item after invalidating its cache entry. RetryCount 0 means
+        /// a failed load is not retried, and a zero CacheDuration keeps the picture from being
+        /// held in the cache. Callers set their own size and layout.
+        /// </summary>
+        private CachedImage BuildStoryPicture(NewsDetailsModel item)
+        {
+            CachedImage.InvalidateCache(item.image, FFImageLoading.Cache.CacheType.All, true);
+            CachedImage image = new CachedImage
+            {
+                IsOpaque = true,
+                RetryCount = 0,
+                RetryDelay = 250,
+                CacheDuration = TimeSpan.FromSeconds(0),
+                DownsampleToViewSize = true,
+                Aspect = Aspect.AspectFill
+            };
+            // The source is set later on the UI thread. Each call captures its own item, and a
+            // blank image string leaves the picture without a source.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!string.IsNullOrWhiteSpace(item.image))
+                {
+                    image.Source = getImages(item.image);
+                }
+            });
+            return image;
+        }
+        /// <summary>
+        /// Builds a story title label in the shared font, colour and size, cut at the given lines.
+        /// </summary>
+        private ExtendedLabel BuildStoryTitleLabel(string title, int lines)
+        {
+            return new ExtendedLabel { Text = title, Lines = lines, BackgroundColor = Color.Transparent, FontAttributes = FontAttributes.None, HorizontalOptions = LayoutOptions.Fill, TextColor = Color.FromHex("000"), FontSize = Device.OnPlatform(14, 16, 16), FontFamily = "k010" };
+        }
 	}
 }
